The how-to-get list does not lay its rows out consistently. The configured vertical margin never appears between rows, yet one margin is still taken off the content height, so the scroll range comes out shorter than the stacked rows. When the list is refilled with fewer entries, the leftover rows stay active and unplaced. Rows should be separated by the margin, the content height should match what is stacked, and rows beyond the current entry count should not be shown. Lists with a non-zero margin will look more spaced and scroll further; that is intended.

The list has to answer three questions about its rows: which ones are shown, where each one sits, and how tall they are together. At present createShowItem, applyScroll and calcLength each answer on their own, and the answers do not agree. That disagreement is the thing to fix, more than any single number in it.

Stacking first. After base.applyScroll(), applyScroll takes the first item's local y as its anchor and walks down the items, setting each one's y and then lowering the offset by that item's size.y and nothing else. The vertical margin plays no part. Whatever spacing the base class may have given the rows is overwritten for every row after the first, so a list configured with a margin of 10 still shows its rows touching.

The height calculation knows about the margin but uses only half of it. Just before the branch for live items, m_im_h is set to m_item_h plus m_margin.y, so the intended step from one row to the next is clearly a height plus a margin. Inside the branch, both ranges start at minus one margin minus twice m_patting.y, and then only the bare heights are added. Subtracting one margin makes sense when every row has contributed one and the last is surplus. Here no row has contributed any, so the result is simply one margin too small.

Numbers make this concrete. Take heights 100 and 150, a margin of 10 and m_patting.y of 5. The present lines give 250 - 10 - 10 = 230. The rows as stacked occupy 250 before the padding term, and with that term the figure should be 240 even for the gapless layout. So the range is short by 10 today, and the end of the last row is probably hard to reach whenever the content is taller than the view.

With the margin counted per row, the same input gives 110 + 160 - 10 - 10 = 250, which is the two heights, one gap and the padding term. For placement, rows of 120 and 80 anchored at y 0 put the second row at -120 and a third at -200 today. With a margin of 10 they land at -130 and -220. Each new gap in the stack is matched by the same gap in the height, and that is the property I care about.

I could make the two methods agree the other way, by dropping the subtracted margin and leaving the rows touching. That would be smaller, but it would make m_margin.y meaningless for live rows while m_im_h still includes it. A configured spacing that silently does nothing is the worse outcome, so I honour the margin and accept that lists which set one will look different.

To stop the two from drifting apart again, I put the step for a row in one small helper, getRowPitch, which returns the item's own height plus the margin. applyScroll subtracts it while descending and calcLength adds it while summing. I considered storing an array of row offsets in calcLength for applyScroll to reuse, but applyScroll reads size.y live today. A stored table would go stale if a row changed height between the two calls, and adding up a short list is cheap.

The number of shown rows gets the same treatment. Both methods take the smaller of item_count_y and m_item_count, then loop over all of m_items with an inner test to skip the rest. getShownRowCount holds that minimum and also caps it by the number of live items when there are any. The loops can then run straight to the count, and neither can index past the array if there are more entries than items. When m_items is null the count is exactly the one calcLength computes now.

The third disagreement is visibility. createShowItem keeps surplus items, which is sensible because they can serve again later, but it then activates every item in the array. Suppose the list held five entries and is refilled with three. All five objects are active, while applyScroll places only the first three and calcLength measures only those. Rows four and five stay wherever they were last put, on top of or below the real content, still showing old data and probably still able to take a tap.

The remedy is to set each item active according to whether its index is below m_item_show_count, which the method has just set to m_item_count. With five items and three entries, indices 0 to 2 are active and 3 and 4 are not. If the list grows back to five, the same loop turns them on again and nothing needs cloning. Destroying the surplus would also work, but it would throw away the reuse that the shortfall calculation is built around.

I use m_item_show_count there rather than getShownRowCount, because I would rather not assume that item_count_y is already up to date while items are being created. In a single column the two should agree. Hiding also depends on createShowItem running whenever the entry count changes, which is probably how the base class drives it but should be checked.

A few edges deserve a look. With no shown rows, applyScroll returns after the base call and moves nothing. The height then is minus the margin minus the padding term, as it is today. With one row, its margin is added and taken off again, so the height is its own size less the padding term: for a height of 100, a margin of 10 and padding of 5 that is 90, where the present lines give 80. With a margin of zero, both the positions and the ranges of shown rows match the current results exactly.

CardInfoHowToGetCardWindow holds one of these lists and calls UpdateList on it, and that call keeps its signature and its order of measuring first and stacking second. I keep x and z of each row as they are and change only y. The methods I add are private, so nothing outside has to adapt. The comments that describe stacking and the worked height example need new figures, since the old ones would be wrong for a non-zero margin.

A test should pin the agreement rather than just the totals. With heights 100 and 150, a margin of 10 and m_patting.y of 5, it should expect a content height of 250 and the second row 110 below the first. The same heights with margin zero should still give 240 and a step of 100. A refill from five entries to three should leave exactly three active items, and going back to five should activate all five without creating more. The window's prefab should also be opened once, to see whether its margin was set with visible gaps in mind.

@@ -1,7 +1,8 @@
 /*
  * Lays out how-to-get list items in one column whose rows may differ in height. createShowItem
- * makes one live item per entry, and calcLength sums the shown items' heights to size the scroll
- * range and scrollbar. applyScroll stacks the items downward from the first one's position, and
+ * makes one live item per entry and hides any left over, and calcLength sums the shown rows'
+ * heights and margins to size the scroll range and scrollbar. applyScroll stacks the same rows
+ * downward from the first one's position, keeping the margin between them, and
  * UpdateList runs calcLength and then applyScroll. onClick raycasts the touch start point to find
  * the tapped button and notifies each item whether it was the one hit.
  */
@@ -26,6 +27,25 @@
 			applyScroll();
 		}
 		//-------------------------------------------------------------
+		/** 表示している行数を取得 */
+		//-------------------------------------------------------------
+		private int getShownRowCount()
+		{
+			int row_count = Mathf.Min( this.item_count_y, this.m_item_count);
+
+			// Live items cap the count; before any exist, the entry count alone decides.
+			return (m_items != null) ? Mathf.Min( row_count, m_items.Length) : row_count;
+		}
+		//-------------------------------------------------------------
+		/** 行の先頭から次の行の先頭までの高さを取得 */
+		//-------------------------------------------------------------
+		private float getRowPitch(int row)
+		{
+			// Stacking and measuring both use this step, so the scroll range always matches the
+			// rows as they are placed.
+			return m_items[ row].size.y + m_margin.y;
+		}
+		//-------------------------------------------------------------
 		/** アイテムを検索 */
 		//-------------------------------------------------------------
 		protected virtual CardInfoHowToGetCardButtonListItem findItem(Vector3 span)
@@ -90,7 +110,7 @@
 			m_item_show_count = m_item_count;
 
 			// Only the shortfall is cloned: five entries with three existing items create two
-			// clones; surplus items are kept, and the loop does not run.
+			// clones; surplus items are kept but hidden, and the loop does not run.
 			int create_count = m_item_show_count - ((m_items != null) ? m_items.Length : 0);
 
 			List<ui.common.DynamicListItem> list = new List<ui.common.DynamicListItem>();
@@ -109,9 +129,10 @@
 
 			m_items = list.ToArray();
 
-			foreach (var item in m_items)
-			{
-				item.gameObject.SetActive(true);
+			// Items left over from a longer list are hidden, and shown again when the list grows.
+			for (int ii = 0; ii < m_items.Length; ++ii)
+			{
+				m_items[ii].gameObject.SetActive(ii < m_item_show_count);
 			}
 		}
 
@@ -121,33 +142,29 @@
 		protected override void applyScroll(){
 			base.applyScroll();
 
-			int item_count = Mathf.Min( item_count_y, m_item_count);
-			{
-				float offset_y = 0.0f;
-
-				if (m_items != null && m_items.Length > 0){
-					// The first item's current y is the anchor. Example: heights 120 and 80 from y
-					// 0 place the second item at -120 and a third at -200.
-					offset_y = m_items[ 0].transform.localPosition.y;
-
-					for (int ii = 0; ii < m_items.Length; ii++){
-						
-						if( ii < item_count){
-						    m_items[ii].gameObject.transform.localPosition = new Vector3(
-						        m_items[ii].gameObject.transform.localPosition.x,
-						        offset_y,
-						        m_items[ii].gameObject.transform.localPosition.z
-						    );
-						    offset_y -= m_items[ii].size.y;
-						}
-					}
-				}
+			int row_count = getShownRowCount();
+
+			if (m_items == null || row_count <= 0) return;
+
+			// The first item's current y is the anchor. Example: heights 120 and 80 with margin 10
+			// from y 0 place the second item at -130 and a third at -220.
+			float offset_y = m_items[ 0].transform.localPosition.y;
+
+			for (int ii = 0; ii < row_count; ++ii)
+			{
+				Vector3 pos = m_items[ii].transform.localPosition;
+
+				pos.y = offset_y;
+
+				m_items[ii].transform.localPosition = pos;
+
+				offset_y -= getRowPitch( ii);
 			}
 		}
 		
 		protected override void calcLength()
 		{
-			int draw_item_total_count = Mathf.Min( this.item_count_y, this.m_item_count);		// 表示しているアイテム数
+			int draw_item_total_count = getShownRowCount();		// 表示しているアイテム数
 			int draw_item_model_count = Mathf.Min( this.m_item_count_x, this.m_item_count);			// こっちは Itemのコンポーネント数に依存
 			if (this.m_org_item == null) return;
 			
@@ -172,19 +189,18 @@
 			m_im_h = m_item_h + m_margin.y;
 			if( this.m_items != null)
 			{
-				// With live items, the height is the sum of the shown items' own heights: margin
-				// 10, m_patting 5 and heights 100 and 150 give 250 - 10 - 10 = 230.
-				this.m_range.y = -m_margin.y - (m_patting.y + m_patting.y);
-				this.m_item_range.y = -m_margin.y - (m_patting.y + m_patting.y);
-				
-				for(int ii = 0; ii < this.m_items.Length; ++ii )
+				// With live items, each shown row adds its own height and a margin, and the margin
+				// after the last row is taken off again: margin 10, m_patting 5 and heights 100
+				// and 150 give 110 + 160 - 10 - 10 = 250.
+				float rows_h = 0.0f;
+
+				for (int ii = 0; ii < draw_item_total_count; ++ii)
 				{
-					if( ii < draw_item_total_count)
-					{
-						this.m_range.y		+= m_items[ ii].size.y;
-						this.m_item_range.y += m_items[ ii].size.y;
-					}
-				}
+					rows_h += getRowPitch( ii);
+				}
+
+				this.m_range.y		= rows_h - m_margin.y - (m_patting.y + m_patting.y);
+				this.m_item_range.y = this.m_range.y;
 			}
 			else
 			{
